DependencyQueryModel only receives rows from SQL results, yet the EF Core model still treats it as mapped to a table of its own. Migrations and schema creation therefore include a table that nothing needs. The type should have no database object behind it, while SQL results keep filling it through the same column names. A migration generated afterwards may drop a table created earlier for this type.

The configuration calls HasNoKey and then binds properties to column names. That settles identity and tracking, but it says nothing about where the entity lives. EF Core's relational conventions fill the gap: an entity type with no explicit mapping gets a table, named after its DbSet property if there is one and otherwise after the type. Being keyless does not exempt it. So a type whose header describes it purely as a receiver of read results is also, as far as the model is concerned, a table in the database.

The effect shows up wherever the model is turned into schema. With the present lines, and no DbSet property supplying another name, comparing the model with an empty database yields a create-table operation for DependencyQueryModel with columns such as dependency_id, server and database. With the mapping removed, the same comparison yields nothing for this type. Materialization is a separate matter: a result row with server equal to "srv1" sets Server to "srv1" today and does so afterwards, because the HasColumnName bindings stay and are what matches result columns to properties.

I want to call ToView with null straight after HasNoKey. That is EF Core's established way to say that a keyless type has no table or view behind it, and it leaves raw SQL queries over the type working. Excluding the table from migrations would be weaker, since the model would still claim that a table exists. Giving ToView a real name would be wrong too, as it would promise a view that this type does not stand for. Ignoring the type altogether is no option, because then it could not be queried at all. The call belongs here, next to HasNoKey, because RepositoryDbContext already runs this Configure method while building its model, so no caller has to change.

Two consequences deserve attention. If an earlier migration already created the table, the next generated one will probably contain an operation that drops it; that is the correct outcome, but whoever generates it should read it before applying it. Also, a query that uses the set without supplying SQL has no source to read from any more. Such a query would only have targeted the conventional table, so I doubt that one exists, but it still has to be checked.

The header should state this as well, since "only receives read results" does not tell a reader that the schema must stay free of the type. A test should build the model and assert that the entity type has no key, no table name and no view name, and that Server still maps to server. A second one could run a raw SQL query returning the expected columns and check the values that arrive.

@@ -3,6 +3,10 @@
  * snake_case column name, so rows returned under those column names can be materialized into it.
  * With no key, EF Core does not track these objects and cannot insert, update or delete them
  * through SaveChanges; the type only receives read results.
+ *
+ * The type describes the shape of a result set, not a table or view in the database. It is
+ * therefore mapped to no database object at all: migrations and schema creation must not produce
+ * anything for it, and it can only be queried by supplying the SQL that returns the columns below.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +23,12 @@
                 // during model building when none is found; keyless types also get no identity
                 // resolution, so equal rows become separate objects.
                 query.HasNoKey();
+                // HasNoKey alone does not detach the type from the schema: by convention EF Core
+                // would still map it to a table named after its DbSet or the type itself, and
+                // migrations would create that table. A null view name removes the mapping, while
+                // the column names below still apply to rows returned by raw SQL.
+                query.ToView(null);
+
                 query.Property(e => e.DependencyId).HasColumnName("dependency_id");
                 query.Property(e => e.Server).HasColumnName("server");
                 query.Property(e => e.Database).HasColumnName("database");
